The test NAS can only send passwords as a hidden User-Password. A test that wants CHAP has to put together a CHAP-Password attribute by hand, for example 17 zero bytes. That value can never be a correct CHAP response, so the tests can only check how the server treats a malformed CHAP request, never a genuine one. The NAS should be able to build a real CHAP Access-Request from a user name and password. It should offer the same options as the existing requests: extra attributes, an optional Message-Authenticator, and the shared identifier counter. Existing PAP requests should come out exactly as they do today.

Today `Request` does everything in one method. It draws a random 16-byte Request Authenticator and adds User-Name, then User-Password from `Hide`. It then appends the caller's attributes and, if asked, a zeroed Message-Authenticator. It frames the packet with `++identifier` and copies the HMAC over the last 16 bytes. The only password encoding it knows is RFC 2865 5.2 hiding. The `ChapPassword` constant exists, but nothing computes a value for it, so a caller must supply raw bytes through `Attribute`. Somewhere in the tests a 17-byte all-zero CHAP-Password is built this way, probably to see the server reject it.

A CHAP-Password value is one CHAP Ident byte followed by 16 bytes of MD5 over Ident, password and challenge. When the request carries no CHAP-Challenge attribute, the challenge is the Request Authenticator. So the response depends on the same random authenticator the packet header carries. That is why the caller cannot build it ahead of time and pass it in as an ordinary attribute: the authenticator does not exist until the request is being built.

The obvious shortcut is to add a flag to `Request` that switches between PAP and CHAP. `Request` already has a bool before its `params` array, though. A second bool would make calls like `Request("alice", "alicepw", true)` hard to read and easy to misorder. Instead I split the shared part into a private `Build`. It takes the user, an already finished password attribute (or null), the authenticator, the Message-Authenticator flag and the extra attributes. It keeps the existing order: User-Name, password attribute, extras, Message-Authenticator last. It also keeps the pre-increment of `identifier` and the HMAC copy. `Request` now makes the authenticator, hides the password and calls `Build`. A new `ChapRequest` does the same with a CHAP-Password from a new private `Chap`. It has the same two overloads as `Request`, so the calling style matches.

For PAP nothing a caller sees changes. Take user "alice" and password "alicepw" without a Message-Authenticator. User-Name is 7 bytes and User-Password is 2 + 16 = 18 bytes, because seven characters pad to one block. The packet is therefore 20 + 25 = 45 bytes, with code 1 and the next identifier, today and afterwards. With `true` the 18-byte Message-Authenticator is still appended last and still signed over the whole packet. The null rules also stay: a null user leaves out User-Name, and a null password leaves out the password attribute.

For CHAP the same user and password give User-Name (7 bytes) and CHAP-Password of 2 + 17 = 19 bytes. The packet is 20 + 26 = 46 bytes, shown big-endian as 00 2E. The 17-byte value has the same length as the hand-made zero value, so a test can send both and compare a valid response against a malformed one. The password is encoded as ASCII, as `Hide` does, so both methods turn the same string into the same bytes.

For the Ident I take a random byte. Any value is valid as long as the attribute's first byte is the one that went into the hash. I could have used the packet identifier, but that is only assigned inside `Build`, after the attribute already exists. The Ident plays no part in matching replies in `Send`, which compares only byte 1 of the packet. An empty password is allowed and hashes just Ident and challenge. A null password leaves the attribute out, as with PAP.

`Send` and `Reply` need nothing new. The reply checks use the request's authenticator and the secret, and a CHAP request has both like any other. The header comment and the class summary say only that the NAS builds Access-Requests, so both get a mention of CHAP.

A test should pin down that a CHAP request for a known user is accepted, and that the same user with a wrong password is rejected. With the Message-Authenticator requested, a strict client should still be accepted. Those tests belong in the test classes rather than here, but the helper is what makes them possible.

@@ -1,5 +1,6 @@
 /*
- * Acts as a RADIUS client for the tests: Request builds an Access-Request, Send delivers it over
+ * Acts as a RADIUS client for the tests: Request builds an Access-Request with a hidden
+ * User-Password and ChapRequest one with a CHAP-Password, Send delivers it over
  * UDP from the bound local address and checks the reply, and Reply parses the answer. The request
  * identifier is a static counter, so it keeps rising across every Nas instance, and Send uses it
  * to match a reply to its request. The reply checks use the same secret as the request, so a
@@ -18,7 +19,7 @@
 namespace PasslyRadius.Tests
 {
     /// <summary>
-    /// A RADIUS client (NAS) for the tests: builds Access-Requests from its own loopback address, sends them to the
+    /// A RADIUS client (NAS) for the tests: builds PAP or CHAP Access-Requests from its own loopback address, sends them to the
     /// server and checks each reply's Response Authenticator, and its Message-Authenticator where it has one, with its
     /// secret.
     /// </summary>
@@ -65,11 +66,40 @@
             // A new random Request Authenticator for each request; both Hide and the reply check
             // in Send depend on it.
             new Random().NextBytes(authenticator);
+            var hidden = password == null ? null : Attribute(UserPassword, Hide(password, authenticator));
+            return Build(user, hidden, authenticator, messageAuthenticator, attributes);
+        }
+
+        public byte[] Request(string user, string password, params byte[][] attributes)
+        {
+            return Request(user, password, false, attributes);
+        }
+
+        /// <summary>
+        /// An Access-Request with User-Name and a CHAP-Password computed from the password (each left out when null),
+        /// then the given attributes; a Message-Authenticator, when asked for, is computed last.
+        /// </summary>
+        public byte[] ChapRequest(string user, string password, bool messageAuthenticator, params byte[][] attributes)
+        {
+            var authenticator = new byte[16];
+            // No CHAP-Challenge attribute is sent, so the Request Authenticator is the challenge.
+            new Random().NextBytes(authenticator);
+            var chap = password == null ? null : Attribute(ChapPassword, Chap(password, authenticator));
+            return Build(user, chap, authenticator, messageAuthenticator, attributes);
+        }
+
+        public byte[] ChapRequest(string user, string password, params byte[][] attributes)
+        {
+            return ChapRequest(user, password, false, attributes);
+        }
+
+        private byte[] Build(string user, byte[] passwordAttribute, byte[] authenticator, bool messageAuthenticator, byte[][] attributes)
+        {
             var list = new List<byte[]>();
             if (user != null)
                 list.Add(Attribute(UserName, user));
-            if (password != null)
-                list.Add(Attribute(UserPassword, Hide(password, authenticator)));
+            if (passwordAttribute != null)
+                list.Add(passwordAttribute);
             list.AddRange(attributes);
             // The Message-Authenticator goes last with 16 zero bytes, because the HMAC is taken
             // over the packet with that field zeroed and is then copied over the last 16 bytes.
@@ -82,11 +112,6 @@
             return packet;
         }
 
-        public byte[] Request(string user, string password, params byte[][] attributes)
-        {
-            return Request(user, password, false, attributes);
-        }
-
         /// <summary>
         /// RFC 2865 5.2: each 16-byte block XORed with MD5(secret + previous cipher block, or the authenticator).
         /// </summary>
@@ -109,6 +134,17 @@
                 previous = hidden.Skip(i).Take(16).ToArray();
             }
             return hidden;
+        }
+
+        /// <summary>
+        /// RFC 2865 5.3: the CHAP Ident followed by MD5(Ident + password + challenge), 17 bytes in all.
+        /// </summary>
+        private static byte[] Chap(string password, byte[] challenge)
+        {
+            // Any Ident is valid as long as the attribute carries the one that was hashed.
+            var ident = (byte)new Random().Next(256);
+            var response = MD5.Create().ComputeHash(new[] { ident }.Concat(Encoding.ASCII.GetBytes(password)).Concat(challenge).ToArray());
+            return new[] { ident }.Concat(response).ToArray();
         }
 
         public static byte[] Packet(byte code, byte id, byte[] authenticator, byte[] attributes)
